In Swamp and Mountain, a player can miss the azurite sky strike any number of times, because only divine lands count misses towards a certain roll. Give these two biomes their own miss streak, with the twentieth roll certain, so bad luck is bounded there too.

Struck reads the miss streak from the player's m_customData under DryKey, but uses it only when DivineLand is true. The guarantee is `land && dry + 1 >= StrikeSure`, and the write back is also behind `if (land)`. For a vein in Swamp or Mountain, the two members of HalfBiomes, the outcome is therefore always just `Random.value < at`, and a miss leaves no trace in the player's streak. A player who mines mostly there can keep missing without getting any closer to a strike.

The simplest change would be to let these biomes share DryKey, but then cheap misses in Swamp would build up a certain strike in Plains, and a hit in Swamp would wipe a streak earned in Plains. I prefer a second key, so the stored divine streak keeps its meaning and its values. The threshold is 20 rather than 10 because the base chance in these biomes is half the divine one. That keeps the two guarantees comparable: nine misses at 0.1 happen about 39% of the time, and nineteen misses at 0.05 about 38%.

To recognise the lands that keep a streak, I ask StrikeChanceAt for the chance with a bonus of zero. A positive result outside divine land means Swamp or Mountain. Other biomes, where only a bonus makes a roll possible, must still keep no streak. The log line already prints the streak whenever `land` is true, so it now also reports it for Swamp and Mountain. The comments that tie the streak to divine lands alone have to follow.

Take a Swamp vein with a chance of 0.05 and a random value of 0.6 after nineteen straight misses there. Today it is a miss and no streak is stored; with the new lines `19 + 1 >= 20` holds, the vein turns divine and the Swamp and Mountain streak goes back to "0". With eighteen misses the same value is still a miss, and "19" is stored. In Plains, a streak of 9 under DryKey still makes the roll certain. A test should pin down both sides of the threshold of 20, and that a roll in one group of biomes leaves the other group's streak alone.

@@ -156,6 +156,12 @@
     /// to vein.
     /// </summary>
     const string DryKey = "pt.azurite.dry";
+    /// <summary>
+    /// Swamp and Mountain keep a streak of their own. Their base chance is half as large, so
+    /// nineteen misses in a row make the twentieth roll certain.
+    /// </summary>
+    const string HalfDryKey = "pt.azurite.dry.half";
+    const int HalfStrikeSure = 20;
     const Heightmap.Biome DivineBiomes = Heightmap.Biome.AshLands | Heightmap.Biome.DeepNorth | Heightmap.Biome.Plains | Heightmap.Biome.Mistlands;
     const Heightmap.Biome HalfBiomes = Heightmap.Biome.Swamp | Heightmap.Biome.Mountain;
     /// <summary>
@@ -232,8 +238,9 @@
     public static bool Set(GameObject vein, bool corrupt) => SetKind(vein, corrupt ? Corrupted : Plain_) == Corrupted;
 
     /// <summary>Rolls once per vein, when the local player is near a plain one,
-    /// whether the sky strikes it divine. In divine lands the misses in a row are
-    /// counted on the player, and enough of them make the next roll certain.</summary>
+    /// whether the sky strikes it divine. In divine lands, and separately in Swamp
+    /// and Mountain, the misses in a row are counted on the player, and enough of
+    /// them make the next roll certain.</summary>
     void Struck()
     {
         var p = Player.m_localPlayer;
@@ -256,16 +263,21 @@
         // The vein is marked as rolled before the roll, so a miss is final too.
         z.Set(StruckKey, true);
 
-        var land = DivineLand(transform.position);
-        p.m_customData.TryGetValue(DryKey, out string run);
+        bool divine = DivineLand(transform.position);
+        // Without a bonus, only divine lands, Swamp and Mountain have any chance. Only they keep
+        // a streak.
+        bool land = divine || StrikeChanceAt(transform.position, 0f) > 0f;
+        string dryKey = divine ? DryKey : HalfDryKey;
+        int sure = divine ? StrikeSure : HalfStrikeSure;
+        p.m_customData.TryGetValue(dryKey, out string run);
         // A missing or unreadable streak reads as zero.
         int.TryParse(run, out int dry);
-        // && binds before ||, so a sure strike needs divine land. Example: in Plains, with a
-        // chance of 0.1 and a streak of 9, the vein is struck whatever the random value.
-        bool hit = land && dry + 1 >= StrikeSure || Random.value < at;
-        // The streak changes only in divine lands: it resets to 0 on a hit and grows by one on a
-        // miss. Rolls elsewhere leave it alone.
-        if (land) p.m_customData[DryKey] = hit ? "0" : (dry + 1).ToString();
+        // && binds before ||, so a sure strike needs a land with a streak. Example: in Plains, with
+        // a chance of 0.1 and a streak of 9, the vein is struck whatever the random value.
+        bool hit = land && dry + 1 >= sure || Random.value < at;
+        // The land's own streak resets to 0 on a hit and grows by one on a miss. Rolls elsewhere
+        // leave both streaks alone.
+        if (land) p.m_customData[dryKey] = hit ? "0" : (dry + 1).ToString();
         Plugin.Log?.LogInfo($"[Azurite vein] strike roll at {transform.position}: chance {at:0.###}, "
             + $"{(hit ? "divine" : "miss")}{(land ? ", no strike in a row " + (hit ? 0 : dry + 1) : "")}");
         if (!hit) return;
